The last line of a story can't be read. When the player clicks to the final line of a level's dialogue, the panel disappears almost at once and the game resumes, so the closing remark is lost. With a step limit of 2, the line for step 2 is filled in and then hidden before anyone can see it. The final line should stay up, with the game still paused, until the player clicks once more. Levels whose story is already past its limit when the panel wakes should keep closing by themselves, as they do today.

The panel ends its story in Update, which compares StoryData.step with the allStep entry for the current level and, once the counter is greater, hides Child_Panel and sets the time scale back to 1. The counter, however, doesn't say which line is on screen. It names the next line to show, because NextStep displays the current step and then increments. Passing the limit therefore means the last line has just been put up, not that the player has finished with it.

Take allStep 2. After Awake the counter is 1. The first click shows step 1 on the right and leaves 2, which isn't greater than 2, so the panel stays. The second click calls PlayLeft for step 2 and leaves 3. The next time Update runs it sees 3 > 2 and hides the panel, so the line is gone about as soon as its slide-in starts. With allStep 1 the same happens on the very first click: step 1 goes up, the counter reads 2, and the panel closes.

The tempting small fix is to loosen the comparison so the counter has to go one further. That would let a click past the limit run through the switch, and for allStep 2 the third click would call PlayRight for step 3, which reads table entries beyond the level's limit. It would also shift the point at which every level closes, including those that close without any click. Delaying the close by a timer is no better, since reading speed varies and the time scale is 0 while the dialogue is up.

What is missing is one piece of state: whether the final line is on screen and still unread. I'll keep that in a private bool, holdLastLine. NextStep sets it after incrementing, and only when the click really displayed a line and the counter is now past the limit. Update closes the panel only when the flag is clear, and a click that arrives while the flag is set closes the panel and returns before the switch, so no further step is read and the counter doesn't move. With allStep 2, the second click leaves the counter at 3 with the flag true, Update leaves the panel alone, and the third click ends the story with the counter still at 3.

Two quieter cases decide the exact condition. With allStep 0 the counter is 1 after Awake, so Update closes the panel without any click; levels without dialogue probably depend on that, and since the flag starts false it still happens. Then there are steps outside 1 to 3, which show nothing. If allStep is 4, the click at step 4 displays no new line and moves the counter to 5, so holding the panel would only demand a pointless extra click. Tracking whether a line was shown keeps that ending as it is.

Because the flag is only set on the final line, anything that pushes StoryData.step past the limit while an earlier line is showing still gets an automatic close from Update. Both closing paths need the same work, so hiding the panel, restoring time and writing the log message go into one helper, which also clears the flag. The limit check gets its own helper as well, since it's now needed in three spots. The comments that describe Update as the sole place where the story ends have to be brought in line.

For callers, NextStep keeps its signature and the counter takes the same values after the same clicks. The visible difference is that the panel stays up, and time stays frozen, for one more click. If other code treats a counter beyond allStep as proof that the panel is gone, it would now be early; that still has to be checked. The menu tests attach the component with AddComponent, and a private field that starts false asks nothing new of them.

A test should pin the sequence for allStep 2: after two clicks and an Update the panel is active, the left label holds the step 2 text and the time scale is 0; after a third click the panel is inactive, the time scale is 1 and the counter is still 3. A second test should use allStep 0 and check that one Update closes the panel with no click. A third, with allStep 4, should confirm that the click at step 4 still leads straight to closing.

@@ -3,7 +3,8 @@
  * id from StoryData's tables, indexed by LevelDataManager's levelInfo and the shared
  * StoryData.step counter, and shows them on the left or right speaker with a slide-in tween. Awake
  * shows step 0 and freezes Time.timeScale. Each nextButton click shows a step and advances the
- * counter. Update hides the panel and restores time once the counter passes allStep.
+ * counter. Once the counter passes allStep the story is over: a last line put up by a click stays
+ * until the next click, otherwise Update hides the panel and restores time by itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     UISprite rightName;
     UILabel leftLabel;
     UILabel rightLabel;
+
+    /// <summary>
+    /// True while the final line is on screen and still waits for the click that closes the panel.
+    /// </summary>
+    bool holdLastLine = false;
 
     private void Awake()
     {
@@ -44,23 +50,43 @@
         PlayLeft();
         // Step 0 is shown here, so the first click handles step 1. For example, with allStep 2,
         // Awake shows step 0, two clicks show steps 1 (right) and 2 (left), and the counter then
-        // reads 3, which Update treats as the end.
+        // reads 3. Step 2 then stays on screen until a third click closes the panel.
         StoryData.step++;
     }
 
     private void Update()
     {
        
-        if (StoryData.step > StoryData.allStep[LevelDataManager.GetInstance().levelInfo])
+        // A last line shown by a click is closed by the next click in NextStep, not here.
+        if (!holdLastLine && IsStoryOver())
         {
-            NGUITools.SetActive(Child_Panel, false);
-            SetTime(1);
-            Debug.Log("结束剧情");
+            EndStory();
         }
+    }
+
+    private bool IsStoryOver()
+    {
+        return StoryData.step > StoryData.allStep[LevelDataManager.GetInstance().levelInfo];
+    }
+
+    private void EndStory()
+    {
+        holdLastLine = false;
+        NGUITools.SetActive(Child_Panel, false);
+        SetTime(1);
+        Debug.Log("结束剧情");
     }
 
     public void NextStep(GameObject obj)
     {
+        // The final line has been read: close without showing or counting another step.
+        if (holdLastLine && IsStoryOver())
+        {
+            EndStory();
+            return;
+        }
+
+        bool lineShown = false;
         // Only steps 1 to 3 pick a side; any other value shows nothing, yet the counter below
         // still moves on.
         switch (StoryData.step)
@@ -69,15 +95,20 @@
                 break;
             case 1:
                 PlayRight();
+                lineShown = true;
                 break;
             case 2:
                 PlayLeft();
+                lineShown = true;
                 break;
             case 3:
                 PlayRight();
+                lineShown = true;
                 break;
         }
         StoryData.step++;
+        // A click that showed nothing leaves nothing to read, so Update may close right away.
+        holdLastLine = lineShown && IsStoryOver();
     }
 
     public void PlayLeft()
